The time-out case only checks that the fail screen offers a Retry button and that time is frozen. Nothing checks what pressing Retry actually does, and nothing shows that a failed level pays no money and unlocks no level. The tests should cover a retry after a time-out, which must bring level 1 back with a fresh timer, and the empty reward on failure.

Today `TimeRunningOutFailsTheLevel` waits until the level times out and then checks five things. The first show has no "Time Out!" text and the second shows it. `Fail/Retry` is present, `Rule.isWin` is false and `Time.timeScale` is 0. The win path gets a much closer look: money, stars, unlocks and every button after a win are asserted, and `AfterLevelButtonsLoadTheirScenes` even checks that a retry after a win reloads scene "1" with the win cleared. The fail path stops at the point where a button exists. A regression could slip through in either of two ways: a failure that quietly paid out or unlocked level 2, or a Retry on the fail screen that did nothing.

I want two things. The first is two more assertions at the end of the time-out test: the money stays at the starting 1000 and `Data(2).isunlcok` stays false. The skip test already treats level 2 as locked until something unlocks it, so asserting false after a plain failure is consistent with that. The second is a separate fact that fails by waiting, clicks `Fail/Retry` and then inspects the reloaded level. I thought about folding the retry into the existing time-out test. But that test reads `Rule` and `Shown` after the run, so a retry there would change what its current assertions see. A separate test keeps both readings honest.

The new test runs the steps "wait:121", "click:Fail/Retry", "wait:0.2", "show". The level times out between 119.5 and 121 seconds, so 121 is enough to be sure it has failed. According to the comment on `Shows`, the result holds one printout per show and the last one at the end. That gives two entries here, and `shows[0]` is taken right after the reload. The test asserts these things:
- `Application.loadedLevelName` is "1".
- `User.nowlevel` is still 1.
- The "Info text=\"Time Out!\"" line is gone from `shows[0]`.
- `Shown("Fail/Retry")` is false again.
- `Rule.isWin` is false.
- The money is still 1000.
- `Rule.time` is back in the 119 to 121 range, which proves the timer restarted instead of staying expired.

I avoid asserting `Time.timeScale` after the retry. The existing tests only say that Next restores normal time, and nothing states what Retry does to it. I also keep the time check loose: only 0.2 s has passed since the reload, and the time may even still be frozen.

For example, in the time-out run the money today is only implied to be unchanged. The new check pins it at 1000, where a win with 115 s left would have given 1730. After the retry, a timer still at 0 or below would fail the new range check. A fresh timer reads roughly 120 and passes.

No helper or shared constant has to change. The new test uses only `Shows`, `Shown`, `Rule`, `User` and `Application` as the file already does.

@@ -71,6 +71,9 @@
         Assert.True(Shown("Fail/Retry"));
         Assert.False(Rule.isWin);
         Assert.Equal(0, Time.timeScale);
+        // A failed level pays nothing and unlocks nothing.
+        Assert.Equal(1000, User.money);
+        Assert.False(Data(2).isunlcok);
     }
 
     [Fact]
@@ -169,6 +172,22 @@
     }
 
     [Fact]
+    public void RetryAfterTimeOutRestartsTheLevel()
+    {
+        // Fails by time, then retries from the fail screen.
+        string[] shows = Shows("wait:121", "click:Fail/Retry", "wait:0.2", "show");
+
+        Assert.Equal("1", Application.loadedLevelName);
+        Assert.Equal(1, User.nowlevel);
+        Assert.DoesNotContain("Info text=\"Time Out!\"", shows[0]);
+        Assert.False(Shown("Fail/Retry"));
+        Assert.False(Rule.isWin);
+        Assert.Equal(1000, User.money);
+        // The timer starts over instead of staying expired.
+        Assert.InRange(Rule.time, 119f, 121f);
+    }
+
+    [Fact]
     public void ExtraRewardAfterAnAdIsAddedOnce()
     {
         Shows(End, "wait:5", "click:AdReward", "wait:0.5");
